The cart-modifier checks leave two gaps. No case has an empty OID before the underscore. No case shows that a modifier like "123_qty" does not count for product "12". A cart update for one product must never touch another whose OID it merely extends.

The cart test checks that `isCartModifier` accepts "12_qty" and rejects "12_" and "qty". Its comment says a name needs text on both sides of the underscore. Only the right side is ever empty in those cases, though. Nothing tries "_qty", where the left side is missing. For `isCartModifierForOID`, the only negative case is "13_qty" against "12". That differs from the OID in its second character.

A comparison that checks only the first two characters of "12" would pass every present assertion. So would any prefix match that does not look for the underscore right after the OID. Such a matcher would probably say "123_qty" belongs to "12", and a quantity change for product 123 would then also change product 12. The test should pin down that the part before the underscore equals the whole OID. A prefix or a longer string must not match.

I keep the helper calls in the form the file already uses: `Module.isCartModifier` and `Module.isCartModifierForOID` with arguments built by `C`. Nothing new is needed from `BuildTests`. The "_qty" case belongs next to the other `isCartModifier` checks, and the comment above them must now name it. The OID-matching cases are a separate concern, so they go in their own `[Fact]`. That way a failure there points straight at whole-OID matching.

The new cases are:
- "123_qty" against "12": a prefix match would give 1, the exact rule gives 0.
- "1_qty" against "12": the modifier's OID is shorter than the one asked about, so the answer must be 0.
- "12qty" against "12": the OID is present but there is no underscore, so it must give 0.
- "12_remove" against "12": this should give 1, showing that the text after the underscore is not tied to "qty".

All existing assertions stay as they are. To the existing test I add only the "_qty" assertion and widen the comment to mention it.

@@ -70,13 +70,26 @@
     [Fact]
     public void CartModifiersAreNamedByAnOidAndAChange()
     {
-        // A modifier name needs text on both sides of the underscore: "12_qty" passes, while "12_"
-        // and "qty" fail.
+        // A modifier name needs text on both sides of the underscore: "12_qty" passes, while "12_",
+        // "_qty" and "qty" fail.
         Assert.Equal(1, Module.isCartModifier(C("12_qty")));
         Assert.Equal(0, Module.isCartModifier(C("12_")));
+        Assert.Equal(0, Module.isCartModifier(C("_qty")));
         Assert.Equal(0, Module.isCartModifier(C("qty")));
         Assert.Equal(1, Module.isCartModifierForOID(C("12_qty"), C("12")));
         // The part before the underscore must equal the OID: "13_qty" is not a modifier for "12".
         Assert.Equal(0, Module.isCartModifierForOID(C("13_qty"), C("12")));
     }
+
+    [Fact]
+    public void ACartModifierMatchesOnlyItsWholeOID()
+    {
+        // An OID that merely starts or ends like another must not match: "123_qty" and "1_qty"
+        // belong to other products than "12", and "12qty" has no underscore at all.
+        Assert.Equal(0, Module.isCartModifierForOID(C("123_qty"), C("12")));
+        Assert.Equal(0, Module.isCartModifierForOID(C("1_qty"), C("12")));
+        Assert.Equal(0, Module.isCartModifierForOID(C("12qty"), C("12")));
+        // The change after the underscore is free text, so any change on the right OID matches.
+        Assert.Equal(1, Module.isCartModifierForOID(C("12_remove"), C("12")));
+    }
 }
